The wheel script only listens to the hard-wired W and S keys for the race and brake pedals. A scene cannot move these pedals to other keys, such as the arrow keys, without editing the script. The keys should be settable per wheel in the Inspector, with W and S kept as the defaults.

In Update, keyboard input is read through four calls with literal key codes. Input.GetKeyDown(KeyCode.W) sets IsRace, clears carScript.braked and sets acceleration to 0.7. Input.GetKeyDown(KeyCode.S) sets IsBrake and braked, and below speed 30 switches to -0.7. The two GetKeyUp calls clear the flags. Because the codes are literals, the pedals are fixed to W and S, and the only other way in is the IsRace and IsBrake flags, which are hidden from the Inspector.

I want two public KeyCode fields, raceKey and brakeKey, that default to KeyCode.W and KeyCode.S. The four Input calls will read those fields instead of the literals. Each wheel already carries its own Inspector settings, such as typeOfWheel and handBreakable, so per-wheel key fields fit the existing pattern. Wheels are also created at runtime with AddComponent, and the field initialisers give them the old W and S behaviour without any extra setup. A shared setting on CarControlScript would be tidier, but that would mean changing another class. Reading input axes would need project input settings this code does not rely on.

Under the present lines, pressing S on a car at speed 20 sets IsBrake, and because 20 is below 30 it sets acceleration to -0.7 and clears braked. With the defaults the new lines give exactly the same result. With brakeKey set to DownArrow, S no longer does anything, and DownArrow produces that reverse. If both fields name the same key, both GetKeyDown branches run in the same frame. The brake branch runs second, so it wins: braked ends true above speed 30, or acceleration ends at -0.7 below it. Setting a field to KeyCode.None probably never fires, which in effect turns off the keyboard for that pedal.

The header comment says Update turns "the W and S keys" into the flags, so I will reword it to mention the race and brake keys with W and S as defaults. A test should check that a freshly added component still reacts to W and S. It should also check that after reassigning brakeKey, the old key leaves IsBrake false and the new key sets it.

@@ -1,6 +1,7 @@
 /*
- * Drives one wheel of a car through its WheelCollider. Update turns the W and S keys, or the
- * IsRace and IsBrake flags, into the shared braked flag and the sign of acceleration, then places
+ * Drives one wheel of a car through its WheelCollider. Update turns the race and brake keys
+ * (W and S unless set otherwise), or the IsRace and IsBrake flags, into the shared braked flag and
+ * the sign of acceleration, then places
  * and spins the visible wheel mesh. FixedUpdate uses the wheel type to apply motor torque and
  * steering, then brake, coasting drag and grip. Grip changes go into the copied curves
  * tempFwdFriction and tempSideFriction, which are written back to the collider at the end of each
@@ -24,6 +25,11 @@
     public bool handBreakable;
     public bool invertSteer;    
     public Transform wheelTransform;
+    /// <summary>
+    /// Keys that press and release the race and brake pedals. W and S stay the defaults.
+    /// </summary>
+    public KeyCode raceKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.S;
 
     float speedFactor;
     WheelCollider wheelCollider;
@@ -93,13 +99,13 @@
 		}
 
 		//R
-		if (Input.GetKeyDown(KeyCode.W)) {
+		if (Input.GetKeyDown(raceKey)) {
 			IsRace = true;
 			carScript.braked = false;
 			acceleration = 0.7f;
 		}
 		//L
-		if (Input.GetKeyDown(KeyCode.S)) {
+		if (Input.GetKeyDown(brakeKey)) {
 			IsBrake = true;
             carScript.braked = true;
 
@@ -109,10 +115,10 @@
 			}
 		}
 		
-		if (Input.GetKeyUp(KeyCode.W)) {
+		if (Input.GetKeyUp(raceKey)) {
             IsRace = false;
         }
-        if (Input.GetKeyUp(KeyCode.S)) {
+        if (Input.GetKeyUp(brakeKey)) {
             IsBrake = false;
         }
 		//Assign Slip
